The three measurement type enums overlap in meaning but not in numbering. SRT is 0 among the speech types and 6 in the common enum, and TT is 3 among the sub types and 7 in the common enum. The only help today is a comment advising care when casting, so a plain cast can silently turn one kind of measurement into another. Callers need a dependable way to translate between the common enum and each of the other two, in both directions. A value without a counterpart should come out as Undefined. Existing members and their numbers must stay as they are.

The trouble is that three enums describe overlapping sets of measurement types and each counts in its own way. MeasurementTypes starts with HL at 0, has SDS1..SDS3 at 3..5, SRT at 6 and TT after that at 7. SpeechMeasurementTypes starts with SRT at 0 and pins WR1 to 3. SubMeasurementTypes has HL, MCL and UCL at 0..2 and TT at 3. The comments already record these facts, but all they offer a caller is the advice to cast between the first two with care.

A C# cast between enums goes through the number and never fails, so the mistakes are quiet. Take SpeechMeasurementTypes.SRT, which is 0. Cast to MeasurementTypes it becomes HL, a perfectly valid member that means something else. Nothing throws and nothing looks odd in a debugger, because HL is also what an unset field reads.

The sub types have the same trap in a different spot. SubMeasurementTypes.TT is 3, and 3 in MeasurementTypes is SDS1, so a cast turns a TT value into an SDS1 one. Going the other way, MeasurementTypes.TT is 7, and SubMeasurementTypes has no member with that number, so the result is an unnamed value that falls through any switch on named members.

What makes this easy to get wrong is that most casts work. HL, MCL and UCL line up between the common and the sub enum, and SDS1..SDS3 line up with WR1..WR3. Someone who tries a cast with WR2 sees SDS2 and may reasonably conclude that the cast is safe. Only SRT and TT expose the difference, plus any value that has no counterpart on the other side.

The tempting repair is to renumber so that the enums agree, and I rule that out. The numbers may well be held in saved measurements or settings, which I would have to check before touching any of them, and an unset field changes meaning as soon as the member at 0 changes. ToneData, for instance, creates a value with new SubMeasurementTypes(), which yields HL only because HL is 0. So every member keeps its name, order and number.

Folding the three enums into one is no better. Other code uses the narrower types by name: the symbol printing passes a SubMeasurementTypes and a SpeechMeasurementTypes side by side, using SpeechMeasurementTypes.Undefined where no speech type applies, and SpeechData compares its sub type with SubMeasurementTypes.UCL. The narrower types are a deliberate part of how callers speak about a measurement, so I leave them and supply the translation between them.

That translation becomes extension methods, with one static class directly after each enum. MeasurementTypes gets ToSpeechMeasurementType and ToSubMeasurementType; the other two enums each get ToMeasurementType. An extension method reads naturally at the call site, needs no instance, and the compiler picks the right ToMeasurementType from the type of the receiver. Keeping each class beside its enum means that whoever adds a member sees the switch that has to learn about it.

Inside, each method is a switch on named members instead of arithmetic. A numeric shortcut, such as casting everything except SRT, would be shorter but would rest on the very coincidence of numbers that causes the problem. With the switch, SRT maps to SRT because the line says so, and the pairs whose numbers happen to agree are written out as well, so no reader has to work out which ones are safe.

Pairing WR1..WR3 with SDS1..SDS3 is the one mapping that does not follow from equal names. I take it from the pin of WR1 to 3, which gives those members exactly the numbers of SDS1..SDS3 and probably exists for that reason. Since it also matches what a cast gives for these values today, code that moves from a cast to the method sees no difference there.

For values without a counterpart I return Undefined, which all three enums define as -1. MeasurementTypes.UCL has no speech type, so ToSpeechMeasurementType gives SpeechMeasurementTypes.Undefined, while a cast gives the unnamed value 2. MeasurementTypes.HL is worse under a cast, since 0 is SRT on the speech side; the method gives Undefined there too. Throwing would be harsher than needed, as asking for the speech type of a tone value is a fair question with a plain answer.

The default branch also catches numbers that no member carries. SpeechMeasurementTypes has a gap at 1 and 2, between SRT and the pinned WR1, and such a number now translates to MeasurementTypes.Undefined, where a cast would have produced MCL or UCL. Undefined itself takes the same branch and stays Undefined. A caller who must tell "was undefined" from "has no counterpart" can compare the input with Undefined first.

Running the two awkward inputs through the new methods shows the gain. SpeechMeasurementTypes.SRT.ToMeasurementType() returns MeasurementTypes.SRT, and calling ToSpeechMeasurementType() on that returns SpeechMeasurementTypes.SRT again. SubMeasurementTypes.TT.ToMeasurementType() returns MeasurementTypes.TT instead of SDS1, and ToSubMeasurementType() brings it back to SubMeasurementTypes.TT.

The comments need to follow. The one on SRT in the speech enum tells people to cast with care, which is poor advice once a safe route exists, so it points to the methods. The notes on HL in the other two enums gain the same pointer. SubMeasurementTypes also carries no summary of its own, so I give it one that says which part of the common set it covers. No existing caller changes behaviour, because nothing calls the new methods yet; any cast elsewhere still does what it does and would have to be moved over separately.

A test should pin the round trip: every named speech type and every named sub type, translated to MeasurementTypes and back, comes out as itself, Undefined included. Beside that it should assert SRT and TT explicitly, since those are where a cast fails, and check that HL, MCL, UCL and TT give no speech type while SDS1..SDS3 and SRT give no sub type. One case with the number 1 cast to SpeechMeasurementTypes, expecting Undefined, covers the gap. Together these would catch anyone who later replaces a switch with a cast.

@@ -75,7 +75,9 @@
     {
         Undefined = -1,
         /// <summary>
-        /// HL is 0, so an unset field reads HL. SDS1..SDS3 are 3..5 and SRT is 6.
+        /// HL is 0, so an unset field reads HL. SDS1..SDS3 are 3..5 and SRT is 6. The numbers do
+        /// not all agree with SpeechMeasurementTypes and SubMeasurementTypes. Use
+        /// ToSpeechMeasurementType and ToSubMeasurementType rather than a cast.
         /// </summary>
         HL,
         MCL,
@@ -88,6 +90,54 @@
     }
 
     /// <summary>
+    /// Translates MeasurementTypes to the narrower measurement types by member, not by number.
+    /// </summary>
+    public static class MeasurementTypesExtensions
+    {
+        /// <summary>
+        /// Gives the matching speech measurement type, where SDS1..SDS3 match WR1..WR3.
+        /// Undefined if there is no match, as for HL, MCL, UCL and TT.
+        /// </summary>
+        public static SpeechMeasurementTypes ToSpeechMeasurementType(this MeasurementTypes measurementType)
+        {
+            switch (measurementType)
+            {
+                case MeasurementTypes.SRT:
+                    return SpeechMeasurementTypes.SRT;
+                case MeasurementTypes.SDS1:
+                    return SpeechMeasurementTypes.WR1;
+                case MeasurementTypes.SDS2:
+                    return SpeechMeasurementTypes.WR2;
+                case MeasurementTypes.SDS3:
+                    return SpeechMeasurementTypes.WR3;
+                default:
+                    return SpeechMeasurementTypes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gives the matching sub measurement type. Undefined if there is no match, as for
+        /// SDS1..SDS3 and SRT.
+        /// </summary>
+        public static SubMeasurementTypes ToSubMeasurementType(this MeasurementTypes measurementType)
+        {
+            switch (measurementType)
+            {
+                case MeasurementTypes.HL:
+                    return SubMeasurementTypes.HL;
+                case MeasurementTypes.MCL:
+                    return SubMeasurementTypes.MCL;
+                case MeasurementTypes.UCL:
+                    return SubMeasurementTypes.UCL;
+                case MeasurementTypes.TT:
+                    return SubMeasurementTypes.TT;
+                default:
+                    return SubMeasurementTypes.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Thresholds can be saved under different measurement types.
     /// </summary>
     public enum SpeechMeasurementTypes
@@ -95,8 +145,8 @@
         Undefined = -1,
         /// <summary>
         /// SRT is 0 here but 6 in MeasurementTypes. WR1 is pinned to 3, so WR1..WR3 are 3..5, the
-        /// same numbers as SDS1..SDS3, while SRT does not line up. Cast between the two enums with
-        /// care.
+        /// same numbers as SDS1..SDS3, while SRT does not line up. Use ToMeasurementType and
+        /// ToSpeechMeasurementType to go between the two enums rather than a cast.
         /// </summary>
         SRT,
         WR1 = 3,
@@ -104,17 +154,75 @@
         WR3,
     }
 
+    /// <summary>
+    /// Translates SpeechMeasurementTypes to MeasurementTypes by member, not by number.
+    /// </summary>
+    public static class SpeechMeasurementTypesExtensions
+    {
+        /// <summary>
+        /// Gives the matching measurement type, where WR1..WR3 match SDS1..SDS3. Undefined stays
+        /// Undefined, and so does a number without a member (1 and 2).
+        /// </summary>
+        public static MeasurementTypes ToMeasurementType(this SpeechMeasurementTypes speechMeasurementType)
+        {
+            switch (speechMeasurementType)
+            {
+                case SpeechMeasurementTypes.SRT:
+                    return MeasurementTypes.SRT;
+                case SpeechMeasurementTypes.WR1:
+                    return MeasurementTypes.SDS1;
+                case SpeechMeasurementTypes.WR2:
+                    return MeasurementTypes.SDS2;
+                case SpeechMeasurementTypes.WR3:
+                    return MeasurementTypes.SDS3;
+                default:
+                    return MeasurementTypes.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
+    /// HL, MCL, UCL and TT on their own, without the SDS and SRT types of MeasurementTypes.
+    /// </summary>
     public enum SubMeasurementTypes
     {
         Undefined = -1,
         /// <summary>
         /// HL, MCL and UCL (0..2) have the same numbers as in MeasurementTypes. TT is 3 here but 7
-        /// there.
+        /// there. Use ToMeasurementType and ToSubMeasurementType to go between the two enums
+        /// rather than a cast.
         /// </summary>
         HL,
         MCL,
         UCL,
         TT,
+    }
+
+    /// <summary>
+    /// Translates SubMeasurementTypes to MeasurementTypes by member, not by number.
+    /// </summary>
+    public static class SubMeasurementTypesExtensions
+    {
+        /// <summary>
+        /// Gives the measurement type of the same name. Undefined stays Undefined, and a number
+        /// without a member gives Undefined too.
+        /// </summary>
+        public static MeasurementTypes ToMeasurementType(this SubMeasurementTypes subMeasurementType)
+        {
+            switch (subMeasurementType)
+            {
+                case SubMeasurementTypes.HL:
+                    return MeasurementTypes.HL;
+                case SubMeasurementTypes.MCL:
+                    return MeasurementTypes.MCL;
+                case SubMeasurementTypes.UCL:
+                    return MeasurementTypes.UCL;
+                case SubMeasurementTypes.TT:
+                    return MeasurementTypes.TT;
+                default:
+                    return MeasurementTypes.Undefined;
+            }
+        }
     }
 
     /// <summary>
